The battle background music is the only one of the five tracks that never gets the standard setup. The start, main, game and map tracks are set to loop with a fixed volume and pitch, but the battle track keeps whatever its AudioSource had. For a source created at runtime, that means it plays once and then the battle goes silent. Battle music should loop like the others, at a set volume and normal pitch. All five tracks should get the same treatment everywhere, so one cannot silently drift out of step again.

Background music is handled in three places: `init_bgm_sound`, `stop_soundBG` and `play_soundBG`. Each one lists AudioSource fields from among `m_audio_startbgm`, `m_audio_mainbgm`, `m_audio_gamebgm`, `m_audio_mapbgm` and `m_audio_battlebgm`, by hand. `stop_soundBG` names all five. `play_soundBG` has a switch with one case per track, 0 to 4. `init_bgm_sound` names only four. It sets `loop = true`, a volume and `pitch = 1` for start, main, game and map, and never touches `m_audio_battlebgm`.

That gap is a real bug. The comment above `init_bgm_sound` says looping keeps a track going until `stop_soundBG` or the next `play_soundBG` call. That is only true for four of the five. The scene setup assigns `m_audio_battlebgm` from an `audio("bgm_battle", sounds)` helper, which probably creates or fetches a plain AudioSource. Unity's default for `loop` is false. So `play_soundBG(4)` starts the battle track once, it ends, and nothing replaces it until another `play_soundBG` call. Its volume is also left at the source default rather than a level chosen to sit with the others, which run from 0.15 to 0.5.

The smallest possible fix is three more lines in `init_bgm_sound` for the battle source. That would work today. But it leaves the cause in place: the track list is written out three times, and one copy already fell behind. I would rather have one ordered list of the five sources that all three methods walk. A missing track then cannot happen again without a visible mismatch in a single place.

The switch already fixes the order. Case 0 is start, 1 main, 2 game, 3 map and 4 battle, and the number is what callers pass and what `g_i_bgm_case` stores. I will keep that order exactly, so index `a_param` into the list means the same track as the old case label. A small private method returns the five fields as an array in that order. Next to the toggle fields goes a matching static array of volumes: 0.4f, 0.5f, 0.15f and 0.4f for the first four, copied from the current lines, and 0.4f for battle.

The battle volume is a judgement call. Nothing in the file states one. I take 0.4f because that is what the start and map tracks use, and it sits between the game track's 0.15f and the main track's 0.5f. If the mix wants something else, it is now a single number in the volume array.

I considered building the track array once in `Awake` and keeping it in a field. I decided against it. The host scene assigns `m_audio_startbgm` and the rest from outside the component. If it does that after adding the component, `Awake` has probably already run, and a cached array would hold nulls. Building the array on each call reads the fields at the moment they are used, just as the current hand-written lines do. The cost is a five-element array per call, and these calls happen at scene changes and toggle presses, not per frame.

`play_soundBG` needs care to keep its current contract. Today it stores `a_param` into `G_CLIENT_DATA.instance.g_i_bgm_case` before the switch, whatever the value. For 0 to 4 it calls `stop_soundBG()` and then plays the matching source, but only when `getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")`. For any other value no case matches, so nothing is stopped or started. The new body stores the value first, exactly as now. It then returns straight away if `a_param` is below 0 or not below the array length, which is 5. Otherwise it stops everything and plays `tracks[a_param]` under the same condition, written the same way. An out-of-range call still leaves whatever was playing untouched.

That bounds check matters. Without it, a bad value would index the array and throw IndexOutOfRangeException, where today it is silently ignored. `on_bgm_sound_onoff` replays `g_i_bgm_case` when music is switched back on. A stale out-of-range value stored there must keep doing nothing rather than start throwing from a toggle press.

`init_bgm_sound` becomes a loop over the track array. It sets `loop = true`, `volume = bgm_volume[i]` and `pitch = 1` for each source, keeping the existing Korean end-of-line comments. The four existing tracks get exactly the values they get today. Battle now gets loop true, volume 0.4f and pitch 1.

`stop_soundBG` becomes a loop calling `Stop()` on each source. It stops the same five sources as before, in the same order, so nothing changes there. Its value is that it now shares its list with the other two methods.

Two examples make the difference concrete. With music enabled, `play_soundBG(4)` currently stops all five and plays the battle source with loop false, so the music ends after one pass. With the new lines it stops all five and plays the battle source, which `init_bgm_sound` has set to loop at 0.4f and pitch 1, so it keeps going until the next track change. For `play_soundBG(7)`, the old code stores 7 in `g_i_bgm_case`, matches no case and does nothing. The new code stores 7, fails the bounds check and returns, with the same effect.

Comments need mending too. The explanation at the old case 0 says each case stops all five tracks first. It should now describe the single path, and it keeps the note that only one track plays at a time. The comment at the top of `play_soundBG`, about out-of-range values neither stopping nor starting anything, stays true and stays. The existing `// 배경음악 출력` and `// bgm 초기 셋팅` method comments stay as they are. The volume array gets a short comment tying its order to the `play_soundBG` numbers, so a future sixth track has to be added in both places, which sit side by side.

Nothing public changes name or signature. `play_soundBG`, `init_bgm_sound`, `stop_soundBG` and the five public AudioSource fields are untouched. The scene setup that assigns the fields and the test that calls `play_soundBG(2)` keep working unchanged. Effects, vibration and the toggle code are not involved. The one difference a caller can observe is that the battle track now loops, at a defined volume and pitch.

A test should check, after `Start`, that `m_audio_battlebgm.loop` is true and `m_audio_battlebgm.volume` equals 0.4f. It should also check that the other four sources still carry 0.4f, 0.5f, 0.15f and 0.4f. With a track playing, `play_soundBG(5)` and `play_soundBG(-1)` should leave that track playing while still recording the value in `g_i_bgm_case`. Finally, `play_soundBG(4)` with music switched off should stop everything and start nothing.

@@ -36,10 +36,20 @@
 	public UIToggle[] toggle_option_effect; // 0,1 효과음
 	public UIToggle toggle_option_vivrator; // 진동
 
+	// bgm 볼륨, play_soundBG 번호 순서 (0 시작, 1 메인, 2 게임, 3 맵, 4 배틀)
+	private static readonly float[] bgm_volume = { 0.4f, 0.5f, 0.15f, 0.4f, 0.4f };
+
 	void Awake () {
 		if(!instance)
 			instance = this;
 		
+	}
+
+	private AudioSource[] bgm_tracks(){
+		// Same order as the play_soundBG numbers and bgm_volume, so index a_param is the track
+		// for that number. Read from the fields on each call because they may be assigned after
+		// Awake.
+		return new AudioSource[] { m_audio_startbgm, m_audio_mainbgm, m_audio_gamebgm, m_audio_mapbgm, m_audio_battlebgm };
 	}
 
 	void Start(){
@@ -111,72 +121,37 @@
 	}
 
 	public void play_soundBG(int a_param){ // 배경음악 출력
-		// Stored before the switch, even when music is off or a_param is outside 0 to 4, so
+		// Stored before the range check, even when music is off or a_param is outside 0 to 4, so
 		// on_bgm_sound_onoff can resume this track later; an out-of-range value neither stops nor
 		// starts anything.
 		G_CLIENT_DATA.instance.g_i_bgm_case = a_param;
-		switch(a_param){
-		case 0: // 시작
-			// Each case stops all five tracks first so only one plays at a time; for example
-			// play_soundBG(3) stops them and starts the map track only if music is enabled.
-			stop_soundBG();
-			if(G_CLIENT_DATA.instance.getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")){
-				m_audio_startbgm.Play();
-			}
-			break;
-		case 1: // 메인
-			stop_soundBG();
-			if(G_CLIENT_DATA.instance.getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")){
-				m_audio_mainbgm.Play();
-			}
-			break;
-		case 2: // 게임
-			stop_soundBG();
-			if(G_CLIENT_DATA.instance.getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")){
-				m_audio_gamebgm.Play();
-			}
-			break;
-		case 3: // 맵
-			stop_soundBG();
-			if(G_CLIENT_DATA.instance.getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")){
-				m_audio_mapbgm.Play();
-			}
-			break;
-		case 4: // 배틀
-			stop_soundBG();
-			if(G_CLIENT_DATA.instance.getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")){
-				m_audio_battlebgm.Play();
-			}
-			break;
+		AudioSource[] tracks = bgm_tracks(); // 0 시작, 1 메인, 2 게임, 3 맵, 4 배틀
+		if(a_param < 0 || a_param >= tracks.Length){
+			return;
+		}
+		// All five tracks are stopped first so only one plays at a time; for example
+		// play_soundBG(3) stops them and starts the map track only if music is enabled.
+		stop_soundBG();
+		if(G_CLIENT_DATA.instance.getset_bgm_sound == 1 || !PlayerPrefs.HasKey("bgm_sound")){
+			tracks[a_param].Play();
 		}
 	}
 
 	public void init_bgm_sound(){ // bgm 초기 셋팅
 		// Looping keeps a track repeating until stop_soundBG or the next play_soundBG call stops
-		// it.
-		m_audio_startbgm.loop = true; //반복 사운드
-		m_audio_startbgm.volume = 0.4f; //사운드 크기
-		m_audio_startbgm.pitch = 1; //음정
-		
-		m_audio_mainbgm.loop = true; //반복 사운드
-		m_audio_mainbgm.volume = 0.5f; //사운드 크기
-		m_audio_mainbgm.pitch = 1; //음정
-		
-		m_audio_gamebgm.loop = true; //반복 사운드
-		m_audio_gamebgm.volume = 0.15f; //사운드 크기
-		m_audio_gamebgm.pitch = 1; //음정
-
-		m_audio_mapbgm.loop = true; //반복 사운드
-		m_audio_mapbgm.volume = 0.4f; //사운드 크기
-		m_audio_mapbgm.pitch = 1; //음정
-
+		// it; every one of the five tracks, battle included, gets the same setup.
+		AudioSource[] tracks = bgm_tracks();
+		for(int i = 0; i < tracks.Length; i++){
+			tracks[i].loop = true; //반복 사운드
+			tracks[i].volume = bgm_volume[i]; //사운드 크기
+			tracks[i].pitch = 1; //음정
+		}
 	}
 	public void stop_soundBG(){ // BGM을 중단한다.
-		m_audio_startbgm.Stop();
-		m_audio_mainbgm.Stop();
-		m_audio_gamebgm.Stop();
-		m_audio_mapbgm.Stop();
-		m_audio_battlebgm.Stop();
+		AudioSource[] tracks = bgm_tracks();
+		for(int i = 0; i < tracks.Length; i++){
+			tracks[i].Stop();
+		}
 	}
 
 	public void on_bgm_sound_onoff(){ // 토글 온오프
